Averaging the peaks and troughs of a signal always decides what counts as a turn from the average step between samples. Steep, coarsely sampled signals then show no turns at all. Let callers of AveragedMinMax state the smallest swing that counts, leaving calls without it unchanged.

AveragedMinMax closes a peak when the signal drops far enough below the running maximum, and a trough when it rises far enough above the running minimum. "Far enough" is always four times the average step, or 0.01 when that average is NaN. That suits a densely sampled curve, where each step is small beside the swing. When a few samples carry the whole swing, the average step is large and four of them can exceed the full amplitude. The caller often knows the amplitude that matters, but has no way to pass it.

Take the samples 0, 0, 10, 10, 0, 0, 10, 10. The seven absolute steps sum to 30, so the average is about 4.29 and the limit about 17.1. The largest drop is 10, so goingUpMaxSampleValues stays empty and there is no peak to average. With a limit of 5 given by the caller, the drop from 10 to 0 records a peak of 10, and the next rise to 10 records a trough of 0. With the same samples and no limit given, the derived 17.1 still applies and the outcome is as before.

I prefer an overload taking the limit in signal units over exposing the factor 4. A factor would still tie the result to sampling density, and the caller would have to work out the average step to choose one. The existing signature keeps deriving its limit and hands it to the same scan, so there is only one copy of the turn logic. Since the parameter name becomes public, I spell it threshold and bring both comparisons in line with it.

A negative or NaN limit makes no sense: NaN would silently never match, and a negative one would act like zero. Both raise ArgumentOutOfRangeException. Zero has to stay legal, because a flat signal has an average step of 0 and so derives 0, even though the comment above the calculation suggests 0.01 for that case. Tests should pin the example with and without the limit, a drop exactly equal to the limit (which counts, as the comparison is inclusive), a flat signal through the old signature, and the two rejected values.

@@ -731,7 +731,22 @@
 
             // A step larger than four average steps counts as a turn. A flat or too-short signal
             // falls back to 0.01. Example: an average step of 0.5 gives a threshold of 2.
-            double theshold = Double.IsNaN(diff) ? 0.01 : 4 * diff;
+            double threshold = Double.IsNaN(diff) ? 0.01 : 4 * diff;
+
+            AveragedMinMax(array, threshold, out min, out max);
+        }
+
+        /// <summary>
+        /// Averaged min and max, using a given turn threshold instead of one derived from the signal.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="threshold">Smallest drop from a peak, or rise from a trough, that counts as a turn.</param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public static void AveragedMinMax(VirtualArray<double> array, double threshold, out double min, out double max)
+        {
+            // Rejects NaN as well as negative values; zero is what a flat signal derives.
+            if (!(threshold >= 0)) throw new ArgumentOutOfRangeException("threshold");
 
             var goingDownMinSampleValues = new List<double>();
             var min_a = Double.MaxValue;
@@ -756,7 +771,7 @@
                     var difference = array[i] - max_a;
                     // A drop of at least the threshold below the running max closes a peak, which
                     // is recorded before the scan switches to collecting a trough.
-                    if (difference < 0 && Math.Abs(difference) >= theshold)
+                    if (difference < 0 && Math.Abs(difference) >= threshold)
                     {
                         goingUpMaxSampleValues.Add(max_a);
 
@@ -769,7 +784,7 @@
                 {
                     var difference = min_a - array[i];
                     // A rise of at least the threshold above the running min closes a trough.
-                    if (difference < 0 && Math.Abs(difference) >= theshold)
+                    if (difference < 0 && Math.Abs(difference) >= threshold)
                     {
                         goingDownMinSampleValues.Add(min_a);
 
